The reactor test that connects a client to a listening service and accepts it proves very little. It pauses for 100 ms and then closes the accepted socket, so on a slow machine it dies with a null reference although the reactor is fine. It also never looks at the subscriber count, so a registration or removal that has no effect goes unnoticed. The test should tolerate a late accept, fail with a clear message if no connection is accepted within a reasonable time, and check the subscriber count after every registration and removal.

The accept test registers a listen service, connects a client socket, registers a socket service for that client, sleeps for 100 ms, unregisters the socket service and then calls Close on mockListenService.m_AcceptedSocket. That field is probably filled in by the reactor thread when it dispatches the accept event. Nothing in the test waits for that to happen; the pause merely makes it likely.

The cause of the fragility is therefore a fixed pause standing in for a condition. If the accept happens 40 ms after the connect, the field is set by the time the pause ends and the test goes through. If a loaded machine delays it to 250 ms, the field is still null at about 100 ms and the Close call throws a NullReferenceException. The lines after it, which unregister the listen service, stop listening and stop the reactor, then never run, so the failure leaves a listener and a reactor behind and says nothing about what was late.

The second gap is that these steps check nothing at all. Suppose unregisterSubscriber silently left the socket service in place. Today the test still passes, because no line looks at SubscriberCount. With the checks I want, the count after that call must be 1, and the faulty reactor would report 2, which fails right at the step that is wrong. The same holds for a registration that is lost: the count after the second registration has to be 2.

For the late accept I poll the field instead of lengthening the pause. A longer sleep would slow every run and only move the threshold, while a poll ends as soon as the socket appears. I look every 10 ms and give up after 5000 ms of requested waiting. With the 250 ms accept, the test sleeps its 100 ms, polls roughly fifteen more times and carries on. With the 40 ms accept the loop body never runs, so the ordinary case costs nothing extra. If no accept ever comes, the test ends in an assertion that says no connection was accepted, rather than in a null reference.

I keep the 100 ms pause where it is. Its comment gives it a different job, letting the reactor select and dispatch events for the connected client socket before that is unregistered, and the accept on the listening side does not prove that this has happened. The wait goes directly after the pause and before the first removal, so the order of registering, dispatching and unregistering stays as it is and only the moment of the first removal can move.

The counts follow from the sequence: 0 on a freshly started reactor, 1 with the listen service, 2 with the socket service, 1 once the socket service is removed and 0 once the listen service is removed. The starting check also makes sure that nothing is carried over from an earlier reactor. I read the property right after each call, which relies on registration and removal both finishing before they return. I also assume the mocks do not register or remove anything themselves while handling events; that is probably so, given that neither is handed the reactor when it is constructed, but it is worth confirming.

The time limit is counted from the requested sleeps, not from a clock. Thread.Sleep can overshoot, so the real wait may be somewhat longer than five seconds, and the failure text says "at least" for that reason. A stopwatch would be more exact, but the limit is only there to stop a hang, so precision buys nothing.

A failed assertion still skips the remaining clean-up, just as the null reference does now. I accept that here: the first failure now names the real problem, and reworking how the test releases its sockets is a separate matter. What the test has to pin down is that the connection really is accepted and that each of the four registration changes moves the count by exactly one.

@@ -12,6 +12,11 @@
     [TestFixture]
     class SelectReactorTest
     {
+		// Upper limit for the reactor thread to accept a pending connection. It is generous because
+		// it is only used up when the accept does not happen at all.
+		private const int AcceptTimeoutMillis = 5000;
+		private const int AcceptPollMillis = 10;
+
 		[SetUp]
 		protected void SetUp()
 		{
@@ -61,23 +66,47 @@
 				reactor.startProcessing();
 				MockListenService mockListenService = new MockListenService();
 				mockListenService.startListening(uri);
+				// A new reactor must start empty, whatever was registered with an earlier one.
+				Assert.AreEqual(0, reactor.SubscriberCount);
 				reactor.registerSubscriber(mockListenService);
+				Assert.AreEqual(1, reactor.SubscriberCount);
 				IPEndPoint rep = Tools.Uri2EndPoint(uri);
 				Socket socket = new Socket(rep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 				socket.Connect(rep);
 				socket.Blocking = false;
 				MockSocketService mockSocketService = new MockSocketService(socket);
 				reactor.registerSubscriber(mockSocketService);
+				Assert.AreEqual(2, reactor.SubscriberCount);
 				// The pause gives the reactor thread time to select and dispatch events for the
 				// connected socket before it is unregistered.
 				Thread.Sleep(100);
+				// The accept runs on the reactor thread and may take longer than the pause, so
+				// wait for it before the accepted socket is used.
+				waitForAccept(mockListenService);
 				reactor.unregisterSubscriber(mockSocketService);
+				// Only the socket service is gone, the listen service must still be registered.
+				Assert.AreEqual(1, reactor.SubscriberCount);
 				mockSocketService.m_Socket.Close();
 				mockListenService.m_AcceptedSocket.Close();
 				reactor.unregisterSubscriber(mockListenService);
+				Assert.AreEqual(0, reactor.SubscriberCount);
 				mockListenService.stopListening();
 				reactor.stopProcessing();
 			}
 		}
+
+		// Waits until the listen service has accepted a connection and fails the test if that does
+		// not happen in time.
+		private static void waitForAccept(MockListenService listenService)
+		{
+			int waited = 0;
+			while (listenService.m_AcceptedSocket == null && waited < AcceptTimeoutMillis)
+			{
+				Thread.Sleep(AcceptPollMillis);
+				waited += AcceptPollMillis;
+			}
+			Assert.IsNotNull(listenService.m_AcceptedSocket,
+				"No connection was accepted after waiting at least " + waited + " ms");
+		}
     }
 }
